Device loading on the locations page can stall or spin forever. If a location's GetDevices reply is empty, repeats a device number already loaded, or contains no usable device lines, the page either stops asking for devices or keeps re-requesting the same page. When it stops, the remaining locations never load. In both cases loading never finishes, so the "BackChannel" notice is never sent and status polling never starts. A bad or repeated reply for one location should end that location's paging and move on to the next, so the page still finishes loading.

Device loading is a chain of requests. OnGetLocationsResponse starts it for the first location, and each OnGetDevicesResponse either sends the next GetDevices request with _last_device or, on a sentence starting with "-1", calls GetNextLocationDevices. Only that method can set _current_location_index to -1. Only then does OnPointsStatusReady send GetStatus and "BackChannel" go out. So every path through OnGetDevicesResponse that neither sends a request nor advances leaves the page stuck, and so does any path that sends the same request again.

Three such paths exist in the present lines. First, when the trimmed reply splits into no sentences, the method just returns, and the comment above it admits that loading stops there. Second, a device number that is already in myDevices makes Dictionary.Add throw. The catch only logs, so the rest of the page is lost, no follow-up request goes out, and loading halts at that location. Third, if no sentence has three '!' parts, the loop adds nothing and _last_device keeps its old value. The method still calls SendGetDevicesCmd with the same location and device number. The server will probably answer the same way, so the exchange repeats without end and the index never reaches -1.

Example one: location 3 is being loaded and device 7 is already stored from an earlier page. The server answers "3|7" with a page holding device 7 again. Today Add throws, "OnGetDevicesResponse: ..." is logged, and nothing further is requested. Locations after 3 never get devices, and "PS" messages are ignored forever because the index stays at the position of location 3. With the fix, device 7 is skipped with a warning. The page adds nothing new, so GetNextLocationDevices moves to the next location. If location 3 was the last one, the index becomes -1 and status polling begins.

Example two: the first request "3|-1" gets back sentences with fewer than three '!' parts and no "-1" marker. Today "3|-1" is sent again and again. With the fix, no device is added, so the location is finished and the chain moves on.

The rule I want is simple: a page either makes progress or ends the location. I count the devices actually added from this reply. If that count is zero after the loop, I call GetNextLocationDevices and return instead of sending another request. This covers the all-invalid page and the all-duplicate page in one check. It also means the number sent back is always a device that was really stored. So _last_device is now set only after a successful add, not before ConfigureIO runs on a device that might be rejected. An empty reply is treated the same way and goes to GetNextLocationDevices instead of a bare return.

For duplicates I check ContainsKey before building the DevicePoint. That way no throwaway point is created and ConfigureIO never hooks AlarmStatusChanged handlers onto a device that is then discarded. Replacing the stored device through the indexer is the other option, but it would drop a device that DevicePage or DoorView may already hold a reference to. That changes what those callers see, so skipping is the safer choice. I also make the catch block call GetNextLocationDevices after logging. A parse failure inside DecodeIndexedParameter is deterministic, so asking again would fail the same way, and giving up on that location is better than freezing the whole page.

Edge cases. A stray devices reply that arrives after loading has finished sees an index of -1. Indexing _points with it throws, and the catch now calls GetNextLocationDevices, which returns at once because the index is already -1. An empty stray reply goes straight there and returns too. So a late reply cannot restart or double-advance the chain. GetNextLocationDevices could itself throw inside the try, most likely only from a MessagingCenter subscriber after the index is already -1. The second call from the catch then returns immediately, so a location is never skipped twice. The "-1" sentence path is unchanged, as are the "loc|dev" request format and the error path through ErrorWasReturned. I leave that path alone because the net layer may retry after an error, and advancing there could pin a retried reply on the wrong location.

Comments have to follow the code. The summary of OnGetDevicesResponse must say that paging now ends on a page with nothing new, on an empty reply or on an exception. The old comments that describe loading stopping on an empty reply or a repeated number become false and are rewritten. The _last_device field comment changes from the last device parsed to the last device added.

Tests should pin down these cases. A duplicate device number in a page leaves the first DevicePoint in place and moves to the next location. A page of malformed sentences advances to the next location instead of resending the same request. An empty reply for the last location sets the index to -1, sends "BackChannel" and issues GetStatus. A normal page still sends "loc|lastDevice" for the last device added, and a "-1" sentence still advances exactly once.

@@ -494,7 +494,7 @@
         /// </summary>
         int _current_location_index = 0;
         /// <summary>
-        /// Number of the last device parsed from a GetDevices reply, sent back with the next
+        /// Number of the last device added from a GetDevices reply, sent back with the next
         /// request; reset to -1 when a location starts.
         /// </summary>
         int _last_device;  // used in messages
@@ -513,9 +513,11 @@
         /// Parses one page of devices for the location at _current_location_index. Sentences are
         /// split on '~'; one starting with "-1" ends this location and moves to the next, skipping
         /// the rest of the reply. Other sentences are split on '!' into a device header, its inputs
-        /// and its outputs, and sentences with fewer than three parts are dropped. After the loop,
-        /// another GetDevices request is sent from the last device, so paging goes on until "-1"
-        /// arrives.
+        /// and its outputs, and sentences with fewer than three parts are dropped. A device number
+        /// that is already stored is skipped. After the loop, another GetDevices request is sent
+        /// from the last device added. An empty reply, a page that adds no new device, or an
+        /// exception while parsing ends this location instead, so paging can never stall or repeat
+        /// the same request.
         /// </summary>
         void OnGetDevicesResponse(String data)
         {
@@ -531,10 +533,16 @@
                 data = MiscUtils.TrimDelimiter(data, SentenceDelimiter[0]);
 
                 string[] sentences = data.Split(SentenceDelimiter, StringSplitOptions.RemoveEmptyEntries);
-                // With no sentences, no follow-up request is sent, so device loading stops at this
-                // location.
+                // An empty reply carries no devices and no "-1" marker; move on to the next
+                // location so that loading still finishes and status polling can start.
                 if (sentences.Length == 0)  // check for failure
-                    return; 
+                {
+                    MiscUtils.DebugWarning("OnGetDevicesResponse: empty reply, skipping location");
+                    GetNextLocationDevices();
+                    return;
+                }
+
+                int added = 0;  // devices actually stored from this reply
 
                 for (int i = 0; i < sentences.Length; i++)
                 {
@@ -551,21 +559,37 @@
                     if (parsedStr.Length >= 3)  // otherwise invalid
                     {
                         // The header decodes to a device number and name; the number becomes the
-                        // myDevices key. A repeated number makes Dictionary.Add throw, and the
-                        // catch logs it without sending the next request.
+                        // myDevices key. A number that is already stored is skipped so the
+                        // device other pages may hold stays in place.
                         MiscUtils.IndexedStruct t = MiscUtils.DecodeIndexedParameter(parsedStr[0]);
+                        var devices = _points[_current_location_index].myDevices;
+                        if (devices.ContainsKey(t.index))
+                        {
+                            MiscUtils.DebugWarning(string.Format("OnGetDevicesResponse: duplicate device {0} ignored", t.index));
+                            continue;
+                        }
                         DevicePoint myPoint = new DevicePoint {DisplayName = t.name, DeviceNo = t.index};
-                        _last_device = myPoint.DeviceNo;
                         ConfigureIO(myPoint, myPoint.inputs, parsedStr[1]);
                         ConfigureIO(myPoint, myPoint.outputs, parsedStr[2]);
-                        _points[_current_location_index].myDevices.Add(myPoint.DeviceNo, myPoint);
+                        devices.Add(myPoint.DeviceNo, myPoint);
+                        _last_device = myPoint.DeviceNo;
+                        added++;
                     }
                 }   
+                // A page with nothing new would only bring the same request back again, so
+                // this location is finished.
+                if (added == 0)
+                {
+                    GetNextLocationDevices();
+                    return;
+                }
                 SendGetDevicesCmd(_points[_current_location_index].commandIndex, _last_device);
             }
             catch (Exception ex)
             {
                 MiscUtils.DebugException(string.Format("OnGetDevicesResponse: {0}", ex.Message));               
+                // Asking again would fail the same way; move on so loading still completes.
+                GetNextLocationDevices();
             }
         }
         /// <summary>
